The auto-backup marker is silently not written when only the other drive is missing. A change on \DiskC made while \DiskA is absent therefore leaves no trace that a backup is needed. The marker should be left whenever its own drive is present. The space checks should behave as they do now.

Create_Flag starts with the same isAllowToWork test that the space checks use, and the header spells out the effect: if either \DiskC or \DiskA is missing, no flag file is written. For the space checks that is reasonable, since a backup that cannot run needs no room. The marker does a different job. It sits under one drive's AB folder and records that this drive has something to back up. Losing that record because of the other drive means the need is forgotten, and nothing in the early return tells the caller.

Take Create_Flag(E_AB_Action.AB_DiskC) with \DiskC present and \DiskA missing. Today isAllowToWork gives false and the method returns at once. With the new lines szDisk is \DiskC, Directory.Exists gives true, and the method carries on to leave the marker. For AB_DiskA with only \DiskC present, szDisk becomes \DiskA, the test fails and the method still returns without writing, which is right because there is nowhere to put the file. With both drives missing, every action still returns early, and with both present every action still gets past the test.

I considered loosening isAllowToWork itself, but the backup code calls it too, and it probably does need both drives to do its copying. Changing it would also alter what the space checks report. Asking only about the target drive inside Create_Flag keeps the difference where the problem is. The OCRes action belongs to \DiskC, so \DiskC is the starting value and only AB_DiskA switches it. A future action for a third drive would have to extend that choice.

Callers will notice one thing: a marker can now appear while the other drive is absent. It still has to be checked that the backup code picks up such a marker once both drives are back. A test should pin down each of the three actions with only \DiskA, only \DiskC, both and neither present. The header's claim about Create_Flag becomes false, so it needs rewording as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the auto-backup state in static members and checks whether the drives have room for a
- * background backup. Both space checks and Create_Flag first call isAllowToWork. So when \DiskC or
- * \DiskA is missing, the checks report enough space and no flag file is written. A space check
- * compares a drive's free bytes with the size BackupItemMgr reports for the enabled items of a
- * named AB_BackupList. Create_Flag leaves a marker file under the drive's AB folder.
+ * background backup. Both space checks first call isAllowToWork, so when \DiskC or \DiskA is
+ * missing they report enough space. A space check compares a drive's free bytes with the size
+ * BackupItemMgr reports for the enabled items of a named AB_BackupList. Create_Flag leaves a marker
+ * file under the drive's AB folder. It only needs that drive to be present, so the need for a
+ * backup is kept while the other drive is missing.
  */
 using System.IO;
 
@@ -85,7 +86,15 @@
 
         public static void Create_Flag(E_AB_Action AB_Action)
         {
-            if (!isAllowToWork())
+            // The flag records that a backup is needed, so it depends only on the drive it is
+            // written to: \DiskA for AB_DiskA, \DiskC for the DiskC actions, OCRes included.
+            string szDisk = @"\DiskC";
+            if (AB_Action == E_AB_Action.AB_DiskA)
+            {
+                szDisk = @"\DiskA";
+            }
+
+            if (!Directory.Exists(szDisk))
             {
                 return;
             }
